The hover labels on our charts present missing data as if it were a figure. A null percentage, or a row or column outside the table, reads "0.00% (0.00 Days)", and a percentage without a days total still claims "0.00 Days". A null day or employee count leaves a bare unit such as "( Employees)".

Labels should state only what the table holds: no days text without a total, an empty label without a percentage, and no unit for a null count, with just the name if both counts are null. Real zeros and complete rows must read exactly as today, so users can trust a zero.

Both label classes have the same fault: they build the whole sentence first and never ask whether each figure in it exists. In `ChartPercentDaysLabel` the variables `uPct` and `slack` start at 0 and are overwritten only when a usable cell is found. By the time the text is put together, a 0 that came from the table and a 0 that was never replaced look the same. The comment above the formatting code even says so: an out-of-range row or column, or a null cell, gives "0.00% (0.00 Days)".

In `ChartDaysEmployeesLabel` the route is different but the effect is similar. The single format string always prints the day count, the unit, the brackets and the employee count. A null cell is `DBNull.Value`, whose `ToString()` is an empty string, so the number disappears while its unit stays. Because an empty text is not "1", the unit also comes out plural.

Take a row with the name "Sales", 3 days and a null employee count. The present format gives "Sales: 3 Days ( Employees)". I want "Sales: 3 Days". With the day count null and 2 employees, the present text is "Sales:  Days (2 Employees)", with two spaces after the colon, and I want "Sales: (2 Employees)". If both counts are null, only "Sales" is left, and a colon with nothing after it would look broken, so the colon has to depend on at least one count being there.

For the percentage label, take a cell holding 12.5 whose paired days cell is null. Today the reader sees "12.50% (0.00 Days)", assuming a point as the decimal separator. That is a definite statement about available days which the table does not make. The new text is "12.50%". If the paired cell really holds 0.0, the text stays "12.50% (0.00 Days)", because that zero is a fact.

The tempting shortcut is to test the numbers themselves and skip the days text when `slack` is 0. That would hide genuine zeros, which are exactly the values a reader needs to be able to rely on. Using a special number such as NaN as the starting value would avoid that, but a NaN could in principle also sit in a double column, and the check would be easy to misread. Two plain booleans, `hasPct` and `hasSlack`, set right beside the assignments they describe, say what I mean and fit the style of this code.

I also consider a placeholder such as "n/a" in place of each missing figure. It keeps the sentence shape, but it adds new wording to every chart that has no days total at all, where the honest label is simply the percentage. The existing comment says the total number of days available is populated for pie charts, so other charts probably lack it routinely. Leaving the text out suits them better than announcing a gap that nobody expects to be filled.

When there is no percentage, the label becomes empty. I do not try to show the days total alone in that case. The present code only looks at the paired cell after it has found a percentage, and the total is there to qualify the percentage, so on its own it would be a number without context. This means `hasSlack` can be true only when `hasPct` is, and nesting the two checks in the output follows that relationship directly.

The reading conditions themselves stay as they are. The days value is still taken only when `pieColumns && dr[clmnSlack] != DBNull.Value` holds; `pieColumns` is probably the check that the paired column exists. I only record that the read happened. The way `clmnSlack` is worked out is a separate matter and does not need to move for this.

In the counts label, the days and employees fragments share one rule about the plural "s", so I put that in a small private method, `AppendCount`, which takes the fragment's format and the cell. It keeps the exact comparison with "1", so a count whose text is "1.0" remains plural as it is now. Making the plural smarter would alter labels for complete rows, which the task rules out. The name goes straight into the `StringBuilder` and is not part of a format string, so braces in a name cannot upset anything.

Only null counts as missing. A count column that holds an empty string would still produce a bare unit, because I test against `DBNull.Value`. I think that is the right limit: null is how a `DataTable` says that it has no value, and guessing about other contents would mean interpreting data whose types I do not know here.

The callers need no change. `ManagerControl` constructs the counts label with a data table, and `ReportsDaysLostForecastForm` constructs the percentage label with a table and a drill-down flag; both constructors keep their signatures. What still has to be checked is how the chart control shows an empty label on hover. It probably shows no text or a blank tip, and either one is better than a false zero.

A test should pin the complete cases first: "Sales", 3, 2 gives "Sales: 3 Days (2 Employees)", and 12.5 with a total of 1.0 gives "12.50% (1.00 Day)". Then come each count null alone, both null, a null total, a null percentage and a row past the end, with the last two giving an empty string. A stored 0.0 for both figures must still read "0.00% (0.00 Days)". It is also worth calling one instance twice, first with a full row and then with an empty one, to confirm that neither the text nor the flags carry over; the flags are locals, so they start false on every call.

@@ -1,7 +1,8 @@
 /*
  * Builds hover-label text for a chart from rows of a DataTable, picked by the DATA_ROW (and
  * DATA_COLUMN) entries in the context the chart control passes. Each instance reuses one
- * StringBuilder, which every call clears before filling it.
+ * StringBuilder, which every call clears before filling it. A figure that the table does not
+ * hold is left out of the text; it is never shown as zero.
  */
 using System;
 using System.Collections;
@@ -33,17 +34,40 @@
 			{
 				dr = dataTable.Rows[dataRow];
 
-				// Columns 0, 1 and 3 give the name, day count and employee count. The "s" is
-				// dropped only when the text is exactly "1", so "1.0" still becomes plural.
-				returnLabel.Append(string.Format("{0}: {1} Day{2} ({3} Employee{4})",
-					dr[0].ToString(),
-					dr[1].ToString(),
-					(dr[1].ToString().CompareTo("1") == 0) ? string.Empty : "s",
-					dr[3].ToString(),
-					(dr[3].ToString().CompareTo("1") == 0) ? string.Empty : "s"));
+				// Columns 0, 1 and 3 give the name, day count and employee count. A null count
+				// is left out together with its unit; without either count only the name is left.
+				bool hasDays = (dr[1] != DBNull.Value);
+				bool hasEmployees = (dr[3] != DBNull.Value);
+
+				returnLabel.Append(dr[0].ToString());
+
+				if (hasDays || hasEmployees)
+				{
+					returnLabel.Append(":");
+				}
+
+				if (hasDays)
+				{
+					AppendCount(" {0} Day{1}", dr[1]);
+				}
+
+				if (hasEmployees)
+				{
+					AppendCount(" ({0} Employee{1})", dr[3]);
+				}
 			}
 
 			return returnLabel.ToString();
+		}
+
+		private void AppendCount(string format, object count)
+		{
+			string countText = count.ToString();
+
+			// The "s" is dropped only when the text is exactly "1", so "1.0" still becomes plural.
+			returnLabel.Append(string.Format(format,
+				countText,
+				(countText.CompareTo("1") == 0) ? string.Empty : "s"));
 		}
 	}
 
@@ -84,6 +108,10 @@
 			double uPct = 0;
 			double slack = 0;
 
+			// Zero is a real value for both figures, so whether each was found is kept apart.
+			bool hasPct = false;
+			bool hasSlack = false;
+
 			if (dataRow < dataTable.Rows.Count &&
 				dataColumn < dataTable.Columns.Count)
 			{
@@ -94,6 +122,7 @@
 				if (dr[dataColumn] != DBNull.Value)
 				{
 					uPct = (double)dr[dataColumn];
+					hasPct = true;
 
 					// For pie charts, the total # days available is populated at a later column
 					// If this total is present, populate the slack variable so that it can be
@@ -101,20 +130,25 @@
 					if (pieColumns && dr[clmnSlack] != DBNull.Value)
 					{
 						slack = (double)dr[clmnSlack];
+						hasSlack = true;
 					}
 				}
 			}
 
-			// An out-of-range row or column, or a null cell, leaves both values at 0, which gives
-			// "0.00% (0.00 Days)".
-			string slackDaysText = string.Format(" ({0} Day{1})",
-				slack.ToString("0.00"),
-				(slack == 1) ? string.Empty : "s"
-				);
+			// An out-of-range row or column, or a null percentage, leaves the label empty. A
+			// percentage without a days total is shown on its own, as in "12.50%".
+			if (hasPct)
+			{
+				returnLabel.Append(uPct.ToString("0.00"));
+				returnLabel.Append("%");
 
-			returnLabel.Append(String.Format("{0}%{1}",
-				uPct.ToString("0.00"),
-				slackDaysText));
+				if (hasSlack)
+				{
+					returnLabel.Append(string.Format(" ({0} Day{1})",
+						slack.ToString("0.00"),
+						(slack == 1) ? string.Empty : "s"));
+				}
+			}
 
 			return returnLabel.ToString();
 		}
